The angle-mapper and graphics-toggle tests each check one target and never confirm that a component stays out of what it is not bound to. Setting one mapping must not move another mapping's transform, and the graphics toggle must not switch renderers outside its own hierarchy. Without these checks, a change that reaches too far would go unnoticed. Tests should pin down both boundaries.

The angle-mapper test today builds a single mapping with `Mapper(1)`, sets it to axis Y with invert on and a neutral of 5, and checks the rotation and the reset. Because there is only one mapping, a mapper that applied a value to every mapping, or that rebuilt all transforms whenever any value changed, would still pass. The graphics-toggle test is the same. It adds one renderer under the toggle and checks that the first frame, `Show` and `Hide` switch it. It never places a renderer anywhere else, so a toggle that switched every renderer in the scene would pass as well. Both tests check that the component does its job. Neither checks that the job stays in bounds.

I add one new test beside each existing one rather than widening the current tests. The existing tests document a specific behaviour, the inverted axis and the first-frame hide, and mixing in a second concern would blur what each asserts. The `Mapper` helper already gives each mapping its own fresh transform, so a two-mapping mapper needs no new setup code. The scene helper `Add<Renderer>()` with no parent gives a renderer outside the toggle, the same way the existing test passes `toggle.transform` to put one inside.

In the mapper test, the first mapping gets axis Y and a value of 20. The second keeps the defaults and gets 45. The earlier test shows that inverting Y turns 30 into -30, so without invert I expect +20 about Y on the first transform. The device-animator test relies on the default axis being X, so I expect 45 about X on the second. Then `ResetToNeutral` on the second mapping should give value 0 and identity, since the default neutral is 0, while the first transform stays at 20 about Y. I set `value` directly and run no frame, as the existing test does. That avoids depending on whatever `Update` may do.

The toggle test runs one frame and expects the inside renderer off and the outside one still on. Checking only that the outside renderer stays on is weak. A toggle that enabled everything on `Show` would leave it on and pass. So before `Show` I turn the outside renderer off and check that it is still off afterwards. Then I turn it back on, call `Hide`, and check that it is still on. That way both directions of a leak would fail.

I do not test nested renderers deeper below the toggle. Whether "below" includes grandchildren is probably true, but I have not checked it, and that is a separate question from scope. All existing checks stay as they are.

@@ -66,6 +66,27 @@
         }
 
         [Fact]
+        public void AngleMapperDrivesEachMappingOnItsOwnTransform()
+        {
+            Clear();
+            var mapper = Mapper(2);
+            var first = mapper.mappings[0].transform;
+            var second = mapper.mappings[1].transform;
+            // The second mapping keeps the defaults: axis X, no inversion and a neutral of 0.
+            mapper.mappings[0].axis = AngleMapper.Axis.Y;
+            mapper.mappings[0].value = 20f;
+            mapper.mappings[1].value = 45f;
+            Near(Quaternion.Euler(0f, 20f, 0f), first.localRotation);
+            Near(Quaternion.Euler(45f, 0f, 0f), second.localRotation);
+
+            // Resetting the second mapping to neutral leaves the first where it was.
+            mapper.mappings[1].ResetToNeutral();
+            Assert.Equal(0f, mapper.mappings[1].value);
+            Near(Quaternion.identity, second.localRotation);
+            Near(Quaternion.Euler(0f, 20f, 0f), first.localRotation);
+        }
+
+        [Fact]
         public void DeviceAnimatorCopiesJointAnglesAndPantographSolution()
         {
             Clear();
@@ -242,6 +263,28 @@
             Assert.True(renderer.enabled);
             toggle.Hide();
             Assert.False(renderer.enabled);
+        }
+
+        [Fact]
+        public void GraphicsToggleLeavesRenderersOutsideItAlone()
+        {
+            Clear();
+            var toggle = Add<GraphicsToggle>();
+            var inside = Add<Renderer>(toggle.transform);
+            var outside = Add<Renderer>();
+            Engine.RunFrame();
+            Assert.False(inside.enabled);
+            Assert.True(outside.enabled);
+
+            // An outside renderer keeps whatever state it has through both Show and Hide.
+            outside.enabled = false;
+            toggle.Show();
+            Assert.True(inside.enabled);
+            Assert.False(outside.enabled);
+            outside.enabled = true;
+            toggle.Hide();
+            Assert.False(inside.enabled);
+            Assert.True(outside.enabled);
         }
 
         [Fact]
